After a bulk code replacement the dialog always says the replacement is complete, even when an old code was mistyped or lies outside the chosen scope and nothing was renamed. The closing message should say how many item codes were replaced and list each filled-in row whose old code matched nothing, shown as a warning in that case. Otherwise a typo goes unnoticed. Renaming and closing stay as they are.

The OK handler walks the grid and acts on every row where both the old and the new cell are filled. Nothing in that walk records whether a row matched anything, and the closing MessageBox shows a fixed text, "编号替换完成！", with the Asterisk icon. A row whose old code does not exist therefore ends exactly like one that renamed many items, and then the dialog closes. In a tool that rewrites project data in bulk, that is a misleading answer.

I want the number of matches per row, taken just before that row's renaming runs. Counting first matters because the renaming overwrites Bh, so the same question asked afterwards would find nothing. The condition has to mirror the renaming: Bh equal to the old code, Fbcch equal to 0, and, unless OptZGGC is checked, Ysid contained in the split StrTiHuanFW. I could raise a counter inside the renaming loops instead, but there is one loop per scope option, so the bookkeeping would be written twice. A single count ahead of the branch keeps it in one place. The price is that the condition is repeated, so I have to check that it agrees with both branches.

Checking all rows up front and refusing to start is the other obvious route, but it gets chains wrong. With "A1" to "B1" in the first row and "B1" to "C1" in the second, "B1" may exist only once the first row has run. Counting row by row sees the state the renaming will see. An item that passes through both rows counts twice, which is why the message speaks of replacements made and not of distinct items. Related cost entries are not part of the number.

Take a project with three items coded "A1" and Fbcch 0, the whole-project option, and rows "A1" to "B1" and "X9" to "Y9", where no item has the code "X9". Today the user reads "编号替换完成！" and nothing more. With the change the text begins "编号替换完成！共替换 3 处。" and goes on to list "第2行 X9", with the Warning icon. If only the first row is filled in, the list is absent and the icon stays Asterisk. Giving the row number also helps when the same old code is typed twice: the second row finds nothing left and can be told apart from the first.

A row with either cell empty is still skipped and is not listed, and an entirely blank grid reports 0 replacements. The view builds this class with itself as the only argument, and that constructor call is unaffected. A test should pin down the count and the list for a matching row, an unknown code, a code that exists only outside the limited scope, and the chained pair. It should also confirm that the dialog still closes after the message.

@@ -46,12 +46,28 @@
                 // so an item held in more than one collection is renamed once.
                 IEnumerable<CostItem3> lstAllZhys = view.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicFbfx.Union(view.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicDjCsxm).Union(view.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicZjCsxm);
 
+                int iTiHuanCount = 0;
+                // Rows whose old code matches nothing in the chosen scope. The closing message
+                // lists them.
+                List<string> lstWeiPiPei = new List<string>();
+
                 for (int i = 0; i < view.dg_plhs.Rows.Count; i++)
                 {
                     // OnLoaded sets every cell to "", so ToString has a value to read. A row whose
                     // old or new cell is still empty is skipped.
                     if (view.dg_plhs[i, 0].ToString() != "" && view.dg_plhs[i, 1].ToString() != "")
                     {
+                        // Counted before the renaming, which overwrites Bh. The conditions must
+                        // stay the same as those of the two branches below.
+                        string strOldBh = view.dg_plhs[i, 0].ToString();
+                        bool bZGGC = view.OptZGGC.IsChecked == true;
+                        int iPiPei = lstAllZhys.Count(h => h.Bh == strOldBh && h.Fbcch == 0 && (bZGGC || StrTiHuanFW.Split(',').Contains(h.Ysid.ToString())));
+                        if (iPiPei == 0)
+                        {
+                            lstWeiPiPei.Add(string.Format("第{0}行 {1}", i + 1, strOldBh));
+                        }
+                        iTiHuanCount += iPiPei;
+
                         if (view.OptZGGC.IsChecked == true)
                         {
                             // For example, the row "A1" to "B1" with the whole-project option
@@ -94,7 +110,14 @@
                 }
                 // The dialog closes only after every row is handled. If an exception occurs, its
                 // message is shown, the dialog stays open, and renames already applied are kept.
-                MessageBox.Show("编号替换完成！", "温馨提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                string strMsg = string.Format("编号替换完成！共替换 {0} 处。", iTiHuanCount);
+                MessageBoxImage icon = MessageBoxImage.Asterisk;
+                if (lstWeiPiPei.Count > 0)
+                {
+                    strMsg += "\n以下原编号未找到匹配项：\n" + string.Join("\n", lstWeiPiPei);
+                    icon = MessageBoxImage.Warning;
+                }
+                MessageBox.Show(strMsg, "温馨提示", MessageBoxButton.OK, icon);
                 view.Close();
             }
             catch (Exception ex)
